SyncId can give two different SMS messages the same key when there is no patient record behind them. A long first name with accented characters can wipe out the last name, so two people booked at the same time, chair and practitioner collide. A negative PatientId leaves the names out of the key altogether, although the conversion to SmsItem treats such an id as a first-date message. Both names must count in the key whenever PatientId is null, 0 or negative. Keys of unaffected messages must stay identical, and no key may outgrow its 54 bytes.

When SmsItemId is not set, the key is built by shifting a BigInteger left and OR-ing the next field into the freed bits. That only works if each field is non-negative. A negative BigInteger behaves under OR as if it had an endless run of one bits above its own width, so it overwrites everything that was shifted up to make room for it. Two fields in this code can be negative: the first name block and the patient id.

The first name goes into a 20-byte array, and that array goes straight to the BigInteger constructor. The constructor reads it as little-endian two's complement, so the high bit of the twentieth byte is a sign. For plain ASCII or for a short name that bit is clear and all is well. For UTF-8 text where the twentieth byte belongs to an accented letter the bit is set, the block turns negative, and the OR replaces the whole last name with ones.

Take a null PatientId, chair 1, practitioner 2, a fixed appointment, and a first name of nineteen letters "a" followed by "é". The twentieth byte is 0xC3. With last name "Alpha" the present lines give 34 bytes: eight for the ticks, 02, 01, four zeros for the patient, then the twenty first-name bytes. With last name "Beta" they give exactly the same 34 bytes, so two people share one key.

With the block read as unsigned, the same inputs keep those 34 bytes and then carry the last name above them. "Alpha" ends up with 39 bytes and "Beta" with 38, and the keys differ where they should. Nothing below the last name moves, because the widths of the fields and their order are the same as before.

Cutting the name at a character boundary looks tempting, since the existing comment already admits that a character may be split. It does not solve the problem. Eighteen letters "a" followed by "é" fill the twenty bytes exactly, with no split, and the final byte is 0xA9, which also has its high bit set. The sign is the cause, not the truncation, so I leave the truncation as it is.

The last name block needs the opposite treatment. It sits at the top, so there is nothing above it to destroy, and a negative value there keeps all its bits through the shifts. If I made it unsigned as well, a last name with a high twentieth byte would need an extra zero byte on top, and the key would reach 55 bytes. Two name blocks plus fourteen bytes already make 54. Reading it as signed, as now, stays in that size and also keeps existing keys for long accented last names whose first name is harmless.

The second gap is the test for having a patient. The key adds the names only for null or 0, while the cast to SmsItem demands an id above 0 before it calls the message a REMINDER. A negative id therefore counts as no patient for the nature and as a patient for the key. For PatientId -1 with chair 1 and practitioner 2, the present result is eleven bytes: the ticks, 02, 01 and a single FF. Neither name has any influence.

Changing the condition alone would not help here. The id is OR-ed in as a signed int, so -1 would spread ones over both name blocks that had just been added. The two parts have to go together: names for every id that is not above 0, and the id taken as its 32 raw bits. With last name "Alpha" and first name "Bo", the example then gives the ticks, 02, 01, four FF bytes, the twenty-byte first name block and the five bytes of the last name, 39 in all.

I keep the raw bits of a negative id rather than flattening it to 0. Two messages that differ only in that id have different keys today, and there is no reason to merge them. Null and 0 still give the same zero bits, as the comment beside that line says, so that comment only needs to explain the negative case in addition.

The question of whether there is a patient belongs in one place, because the mismatch comes from asking it twice in different words. I make it a private method on the contract, which the static cast can call on its argument. The nature it leads to is the same for every id: above 0 gives REMINDER, anything else FIRST_DATE. Being private, the method should stay out of the serialized members.

For the unsigned reading I copy the block into an array one byte longer, so the top byte is zero and the constructor cannot see a sign. Newer runtimes have a constructor overload that takes an unsigned flag, but which framework this project targets would have to be checked first, and the extra byte works on all of them. Writing the fields directly into a fixed byte array would avoid signs entirely, yet it would pad short keys that ToByteArray returns trimmed, and so change nearly every key.

Some keys do change, and that is unavoidable if the collisions are to end. They are those with a negative PatientId, and those without a patient whose first name has a high twentieth byte. In the latter group an empty last name merely gains a trailing zero byte, going from 34 to 35 bytes. A replica that has stored one of the old keys will probably see that message as new once, which should be checked before release.

Everything else keeps its bytes. A set SmsItemId still decides the key alone. A PatientId above 0 has the same 32 bits whether it is read as signed or unsigned, and skips the names as before. For names with a clear high bit the extra zero byte does not alter the number, and an empty name still contributes an all-zero block. Chair and practitioner go on keeping only their low byte; widening them would not fit the key's size.

Tests should pin both sides. The two last names with the long accented first name must give different keys, and so must two names under PatientId -1. A last name and a first name that both have a high twentieth byte should give exactly 54 bytes. PatientId 12 with chair 1 and practitioner 2 should still show 0x0C0102 above the ticks, and a short ASCII pair with a null id should match a key recorded beforehand. A last check is that -1, 0 and null all convert to FIRST_DATE while 12 gives REMINDER.

@@ -4,7 +4,7 @@
  * ToCyvelixStatusCode outbound and FromCyvelixStatusCode inbound. Inbound, the nature is derived
  * from PatientId. SyncId gives each message a byte-array key. It is the SmsItemId alone when set;
  * otherwise it combines patient, chair, practitioner and appointment ticks, with the patient's
- * names added when there is no patient id.
+ * names added when there is no patient id above 0.
  */
 using PeltaTro.Agenda.Web;
 using PeltaTro.Extensions;
@@ -21,6 +21,10 @@
     [MetaReplicaName("Business.Data.Sync.Helpers.SmsDataChannelProvider")]
     public class SmsDataContract : BaseDataContract
     {
+        // UTF-8 bytes kept from each name in SyncId. Two such blocks and the 14 bytes below them
+        // (patient, chair, practitioner, ticks) fill the 54 bytes that the schema gives the key.
+        private const int NameBlockSize = 20;
+
         [DataMember]
         public int SmsItemId { get; set; }
 
@@ -44,41 +48,66 @@
                 }
                 else
                 {
-                    // Without a patient id, the first 20 UTF-8 bytes of the last name and first
-                    // name are prepended as two 160-bit blocks. The length is counted in
+                    // Without a patient id above 0, the first 20 UTF-8 bytes of the last name and
+                    // first name are prepended as two 160-bit blocks. The length is counted in
                     // bytes, so multi-byte text may be cut inside a character.
-                    if (this.PatientId == null || this.PatientId == default(int))
+                    if (!this.HasPatientId())
                     {
-                        var padding = new byte[20];
-                        if (!String.IsNullOrEmpty(this.PatientLastName))
-                        {
-                            var lastNameBytes = Encoding.UTF8.GetBytes(this.PatientLastName);
-                            Array.Copy(lastNameBytes, padding, Math.Min(lastNameBytes.Length, 20));
-                            id = new BigInteger(padding);
-                            // Clearing the buffer lets the same 20-byte array be reused for the
-                            // first name. The block stays all zero when the first name is empty.
-                            Array.Clear(padding, 0, padding.Length);
-                        }
-                        if (!String.IsNullOrEmpty(this.PatientFirstName))
-                        {
-                            var firstNameBytes = Encoding.UTF8.GetBytes(this.PatientFirstName);
-                            Array.Copy(firstNameBytes, padding, Math.Min(firstNameBytes.Length, 20));
-                        }
-                        id = (id << 160) | new BigInteger(padding);
+                        // The last name is the top block and may be read as signed: there is
+                        // nothing above it to overwrite, and an unsigned reading could need a
+                        // 55th byte.
+                        id = new BigInteger(GetNameBlock(this.PatientLastName));
+                        id = AppendBlock(id, GetNameBlock(this.PatientFirstName));
                     }
 
-                    // A null PatientId contributes 0, so null and 0 both lead to the name blocks
-                    // and give the same 32 bits here.
-                    id = ((id << 32) | ((this.PatientId == null) ? 0 : ((int)this.PatientId)));
+                    // A null PatientId contributes 0, so null and 0 give the same 32 bits here.
+                    // A negative id is taken as its raw 32 bits; as a signed value it would
+                    // overwrite the name blocks above it.
+                    id = (id << 32) | unchecked((UInt32)this.PatientId.GetValueOrDefault());
                     id = (id << 8) | (byte)this.FauteuilId;
                     id = (id << 8) | (byte)this.PraticienId;
                     // Rdv.Ticks fills the low 64 bits. Example: PatientId 12, chair 1 and
                     // practitioner 2 give 0x0C0102 above the ticks, with no name blocks because 12
-                    // is nonzero. Chair and practitioner keep only their low byte.
+                    // is above 0. Chair and practitioner keep only their low byte.
                     id = (id << 64) | (UInt64)this.Rdv.Ticks;
                 }
                 return id.ToByteArray();
             }
+        }
+
+        /// <summary>
+        /// True when the message belongs to a known patient. Null, 0 and negative ids all mean
+        /// that there is none.
+        /// </summary>
+        private bool HasPatientId()
+        {
+            return this.PatientId != null && this.PatientId > 0;
+        }
+
+        /// <summary>
+        /// The first UTF-8 bytes of a name, padded with zeros. An empty name gives an all-zero block.
+        /// </summary>
+        private static byte[] GetNameBlock(string name)
+        {
+            var block = new byte[NameBlockSize];
+            if (!String.IsNullOrEmpty(name))
+            {
+                var nameBytes = Encoding.UTF8.GetBytes(name);
+                Array.Copy(nameBytes, block, Math.Min(nameBytes.Length, NameBlockSize));
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Shifts id up and puts the block below it, leaving the bits of id intact.
+        /// </summary>
+        private static BigInteger AppendBlock(BigInteger id, byte[] block)
+        {
+            // BigInteger takes the high bit of the last byte as a sign. The extra zero byte keeps
+            // the block positive when it ends in a multi-byte character.
+            var positive = new byte[block.Length + 1];
+            Array.Copy(block, positive, block.Length);
+            return (id << (8 * block.Length)) | new BigInteger(positive);
         }
 
         [WSFSchemaConversion(3, typeof(UInt16))]
@@ -167,9 +196,10 @@
                 return null;
 
             // NONE is always replaced. A PatientId above 0 gives REMINDER; null, 0 or a negative
-            // id gives FIRST_DATE. MULTICRITERIA is not produced here.
+            // id gives FIRST_DATE, by the same test that adds the names to SyncId. MULTICRITERIA
+            // is not produced here.
             var nature = ESmsNature.NONE;
-            if (sms.PatientId != null && sms.PatientId > 0)
+            if (sms.HasPatientId())
                 nature = ESmsNature.REMINDER;
             else
                 nature = ESmsNature.FIRST_DATE;
